The recording pieces in the temp folder are put in order by plain text comparison of their names, so pieces numbered past 9 land in the wrong place. For example, 10.wav comes before 2.wav. The joined and saved text then reads out of order. Pieces with numeric names should be taken in numeric order.

Window_Loaded collects every WAV in the temp folder, sorts the array with a bare Array.Sort(files), and then sends each piece to the recognizer. It appends the first candidate of each piece to text in that order. The comment says the sort exists so the pieces stay in order. A bare sort on strings compares them character by character, though. With pieces named 1.wav, 2.wav and 10.wav, the full paths differ first at the '1' or '2' after the last backslash, or, for 1.wav and 10.wav, at the '.' or '0' that follows. The current order is therefore 1, 10, 2, and the text of the tenth piece is joined in right after the first. Any recording split into more than nine numbered pieces produces scrambled text, and that text is written to disk.

I could zero-pad the names where the pieces are written, but that lives elsewhere. Already-recorded temp folders would still sort wrongly. Fixing the order where it matters, at the sort, handles both. I pass a comparison method to Array.Sort. It looks at the file name without extension. When both names parse as whole numbers, it orders them by value. Otherwise it falls back to string.Compare(a, b), which is the same comparison the bare sort used before. Names that are not numbers therefore keep exactly the order they have today.

Mixed folders need care. If numeric pairs compared by value and every other pair compared as text, the order could loop. For example, 2 < 10 by value, "10" < "1a" as text, and "1a" < "2" as text. Array.Sort can misbehave or throw on such a comparer. To keep the order total, a numeric name sorts before any non-numeric one. Numeric names that are equal in value, such as 01 and 1, fall back to the text comparison so the result is still deterministic. The sort comment also has to say that numeric names are ordered by value.

A test should pin down that 1.wav, 2.wav, 10.wav come out as 1, 2, 10 instead of 1, 10, 2. It should check that a, b, c keep their present text order. It should also check that 3.wav sorts ahead of x.wav.

@@ -41,8 +41,8 @@
                 options.Add("dev_pid", int.Parse(Model.LanguageModel.dev_pid));
                 string[] files = Directory.GetFiles(Environment.CurrentDirectory + "\\temp", "*.wav");
                 // Sorting by name keeps the pieces in order, since their texts are joined in this
-                // order.
-                Array.Sort(files);
+                // order. Numeric names are ordered by value, so 10.wav follows 9.wav.
+                Array.Sort(files, ComparePieceNames);
                 foreach (string file in files)
                 {
                     JObject result = asr.Recognize(File.ReadAllBytes(file), "wav", 16000, options);
@@ -76,6 +76,25 @@
             this.richTextBox.Document = fd;
         }
 
+        /// <summary>
+        /// Numeric piece names in value order and ahead of other names; the rest as plain strings.
+        /// </summary>
+        private static int ComparePieceNames(string a, string b)
+        {
+            long numA, numB;
+            bool isNumA = long.TryParse(Path.GetFileNameWithoutExtension(a), out numA);
+            bool isNumB = long.TryParse(Path.GetFileNameWithoutExtension(b), out numB);
+            if (isNumA && isNumB && numA != numB)
+            {
+                return numA.CompareTo(numB);
+            }
+            if (isNumA != isNumB)
+            {
+                return isNumA ? -1 : 1;
+            }
+            return string.Compare(a, b);
+        }
+
         private void backBtn_Click(object sender, RoutedEventArgs e)
         {
             this.backWindows.Visibility = Visibility.Visible;
